The sample-count checks for the velocity-buffer motion blur only look at a few rejected values and a single accepted one. Nothing confirms that the lower bound 6 is accepted, that odd values just inside and outside the range or zero and negative values are rejected, or that a rejected value leaves the setting unchanged. Nothing checks either that the blur still smears at the ends of the allowed range. These cases should be covered, so that a change to the bounds or to the order of validation in the setter is caught.

The sample-count test rejects 7, 4 and 26, then sets 24 and reads it back. The file header says the setter takes only even values from 6 to 24. The test does not pin down that rule. The lower bound, 6, is never set, so an off-by-one that rejected it would pass. The odd neighbours of the bounds, 5 and 25, are never tried, and neither are 0 or a negative count. Because 24 is assigned only after all the rejections, the test also never checks what the property holds after a throw. A setter that stored the value and then threw would pass every assertion here.

I want to sharpen this test without dropping any existing check. Every even value from 6 to 24 should be accepted and read back unchanged. Every other value should throw InvalidOperationException and leave the previous setting as it was. I reorder the test so that the accepted values come first: 6, 12 and 24, each assigned and compared with what the getter returns. The rejected values then run against a known current value of 24, and after each throw the test asserts that the property still returns 24. The original rejected values 7, 4 and 26 stay in the list, and 24 is still set and read back, so nothing is loosened. I add 5, 25, 0 and -6 to the rejected list. They cover the odd values on each side of the range and the degenerate counts. The header already says these are rejected, since they are not even values from 6 to 24.

For example, assigning 6 today is never exercised. With the new lines it must succeed and read back as 6. Assigning 7 today is only required to throw. With the new lines it must throw, and the getter must then still return 24, the last value that was accepted. Assigning 25 today is untested. With the new lines it must throw and also leave 24 in place.

A valid setting is not enough on its own; the blur must still work at it. So I add a second test. It builds the same kind of scene as SmearsMovedMeshesOnly: an extra yellow box added before the post-processor entity, the motion blur component attached, and high-detail preferences applied after the component is added. The existing comment explains that processors stay idle until preferences are applied. For each end of the range, 6 and 24, the test sets the sample count, expects the three-frame Smears helper with a 0.4 move along x to report a smear, and expects a zero move to report none.

That zero-move check matters here because each loop iteration follows a move. The three-frame helper first renders two frames with the box at its fixed position. The box jumps back from its moved place during the first of those frames, and the second brings the velocity to zero, so the measured frame starts from rest. This matches what the helper comment promises and what the first test already relies on when it calls the helper with Vector3.Zero.

I chose to add a separate test instead of folding the sample counts into SmearsMovedMeshesOnly. That test already walks through tracking, removal, disabling and detaching the component. Changing the sample count partway through it would make a failure harder to trace. The box is added before the entity in the new test just as in the existing one. The box was probably tracked automatically there, since it smears without an explicit Add, so no Add call is needed.

One thing still has to be checked in practice: whether applying preferences resets the sample count. I set the count after ApplyPreferences and only apply preferences once, so the chosen value should be in effect on the rendered frames either way. The setter probably validates before it assigns, which is what the new read-back assertions require. If it does not, that is exactly the defect they are meant to expose.

The file header describes what the tests cover, so it has to mention the new guarantees. I extend its sentence about the sample-count setter to say that the last accepted value survives a rejected one, and that the blur smears at both ends of the range. I rewrap the following sentence to fit. No helper signatures or existing test names change.

@@ -2,8 +2,9 @@
  * Tests the velocity-buffer motion blur. Only meshes that the processor tracks and that moved
  * between frames are smeared, and the smear lasts one frame past the move. A disabled or removed
  * component passes frames through. The sample-count setter rejects anything other than even values
- * from 6 to 24. The two Smears helpers drive three-frame and one-frame runs and compare each last
- * frame with the scene as drawn.
+ * from 6 to 24 and keeps the last accepted value when it throws, and the blur still smears at both
+ * ends of that range. The two Smears helpers drive three-frame and one-frame runs and compare each
+ * last frame with the scene as drawn.
  */
 using System;
 using AlreLin.SBPostProcessors.Example;
@@ -96,10 +97,41 @@
                 scene.AddPostProcessors().Components.Add(component);
                 VelocityBufferMotionBlur processor = component.VelocityBufferBlurPostProcessor;
 
-                foreach (int rejected in new[] { 7, 4, 26 })
+                foreach (int accepted in new[] { 6, 12, 24 })
+                {
+                    processor.MotionBlurSamplesToApply = accepted;
+                    Assert.Equal(accepted, processor.MotionBlurSamplesToApply);
+                }
+
+                // A rejected value leaves the last accepted one in place.
+                foreach (int rejected in new[] { 7, 4, 26, 5, 25, 0, -6 })
+                {
                     Assert.Throws<InvalidOperationException>(() => processor.MotionBlurSamplesToApply = rejected);
-                processor.MotionBlurSamplesToApply = 24;
-                Assert.Equal(24, processor.MotionBlurSamplesToApply);
+                    Assert.Equal(24, processor.MotionBlurSamplesToApply);
+                }
+            });
+        }
+
+        [Fact]
+        public void SmearsAtBothEndsOfTheSampleRange()
+        {
+            Gpu.Run(device =>
+            {
+                ExampleScene scene = Gpu.Scene(device, false);
+                SceneObject box = scene.AddBox(Vector3.Zero, 1, Color.Yellow);
+                VelocityBufferMotionBlurComponent component = new VelocityBufferMotionBlurComponent();
+                scene.AddPostProcessors().Components.Add(component);
+                VelocityBufferMotionBlur processor = component.VelocityBufferBlurPostProcessor;
+                Vector3 move = new Vector3(0.4f, 0, 0);
+                scene.ApplyPreferences(DetailPreference.High);
+
+                foreach (int samples in new[] { 6, 24 })
+                {
+                    processor.MotionBlurSamplesToApply = samples;
+                    Assert.True(Smears(device, scene, box, move));
+                    // The two frames at rest inside the helper clear the velocity left by the move.
+                    Assert.False(Smears(device, scene, box, Vector3.Zero));
+                }
             });
         }
     }
